The category filters offered for a template builder do not respect hidden options. When an option is hidden, its value disappears from the property filters, but any category linked to it is still offered, so people can pick a category that only a hidden choice explains. Categories that come solely from hidden options should no longer be offered; a category that a visible option or a qualifying template also uses must stay. The code that assembles these filters is also one long method with several separate jobs, and should be restructured so each can be read and changed alone. Everything else it returns should stay the same.

GetView assembles everything the item filter needs for one template builder, and it does so in a single run: property filters, the set of categories to leave out, the categories linked to options, the categories linked to templates, and finally the named category list. Each step has its own query and its own rule, but they share one scope, so a rule that ought to hold for two steps can easily end up in only one of them. That is what has happened with hidden options.

The property side is right. The load uses a filtered Include, p.Options.Where(o => !o.IsHidden), and the comment above it says hidden values never reach the filter lists. The category side starts again from TemplateBuilderPropertyOptionCategories and restricts only on the builder: the Where compares TemplateBuilderPropertyOption.TemplateBuilderProperty.TemplateBuilderId with templateBuilderId and asks nothing about the option itself. A link row that belongs to a hidden option therefore contributes its CategoryId exactly as a visible one does.

Take a builder whose visible options link to categories 3 and 5, whose hidden option links to category 4, whose templates carry categories 5 and 8, and whose excluded set is {8}. Today the option query gives {3, 4, 5}, the union with the templates is {3, 4, 5, 8}, and after exclusion the list offered is 3, 4 and 5. With the visibility condition in the option query, that query gives {3, 5}, the union is {3, 5, 8}, and the list offered is 3 and 5. Category 4 goes because nothing visible leads to it any more.

The condition belongs in the query, next to the builder comparison, and not in a later pass over loaded data. The link rows already reach the option through TemplateBuilderPropertyOption, which the existing Where walks, so one more term on IsHidden translates to a predicate on a table that is joined anyway. The other candidate is to gather the categories from the options the property load has already fetched, but that would need the link rows loaded as well, and it would tie the category step to the shape of the property query. I prefer the two steps to stay independent and each to state the visibility rule.

Filtering rows, as opposed to subtracting the categories of hidden options, also gives the right answer when a category is shared. If category 5 is linked to one hidden and one visible option, the hidden row is dropped, the visible row still yields 5, and Distinct leaves a single entry. Had I collected the categories of hidden options and removed them, 5 would vanish although a visible option still points to it. The same reasoning covers templates: a category that only a hidden option and a template share remains, because the template IDs enter through the Union untouched.

On structure, I split the work along the seams that are already there. GetView keeps its signature, the user and organization check and the assembly of the model. One private method loads the property filters, one collects the excluded category IDs, one works out the offered category IDs, and one turns those IDs into CategoryFilterItem objects. They return values instead of writing into the model, so only GetView knows how the pieces fit together, and each rule has one obvious home. They are private, so none of them becomes an action on the controller.

The property filter step keeps its query and its projection. The loop that adds each PropertyFilterViewModel to the model becomes a Select over the same propertyFilters list, which is already ordered by DisplayOrder, so the sequence is unchanged. GetView then adds the results one at a time to model.PropertyFilters. I keep Add there and do not assign the list, because that is how the collection is filled now and I have no reason to depend on whether the property has a setter.

A property whose options are all hidden currently still gets a filter entry, with an empty Options list. It is tempting to drop such entries while I am here, but that is a different decision: the page may well use an empty option list for properties that take free input, and that would have to be checked first. I leave it as it is and say so in the summary comment, so the next reader does not take it for an oversight.

The empty case for categories needs care. At present, when no IDs remain, the category query is skipped and AvailableCategories keeps whatever default the view model gives it. If the final loading method handled an empty list itself, it would have to return a fresh list, and the default would be overwritten. So the Any check stays in GetView, in front of the call. This case also becomes a little more common: for a builder with no templates whose only linked option is hidden and points to category 4, today's list holds category 4, while the new code ends with no IDs and runs no category query.

The exclusion step is unchanged in what it collects; it simply returns excludeIds when it is done. The offered-IDs method asks for that set just before filtering the union. I drop the extra Distinct after Union, since Union already removes duplicates, and the existing example in the comment still holds: {3, 5} and {5, 8} with {8} excluded give {3, 5}. The final list is ordered by Name in the database, so the order in which the IDs are gathered has no effect on what the user sees.

All the steps are awaited one after another. Separate methods make it look inviting to start several at once with Task.WhenAll, but they share _context, and an Entity Framework Core context does not support concurrent operations. The saving would not be worth the second context it would take.

For callers, the one visible difference is the shorter category list. GetView takes the same int and returns the same ItemFiltersViewModel, and an unknown builder still gets the empty model through the same early return; I move that remark into the method's summary, where it describes the contract better than at the end of the body. The constructor of the controller is untouched, and the API controller that shares its name has a constructor of its own, so neither is affected. A saved link that selects a category no longer offered probably still filters, as the selection is most likely applied elsewhere, but that deserves a quick check.

The tests should centre on the category rule. A builder with a visible option linked to one category and a hidden option linked to another should offer only the first. A category linked to both a visible and a hidden option should appear once. A category linked to a hidden option and to a template that counts should still appear. An excluded category should stay out even when a visible option links to it, which guards the exclusion step against being lost in the move.

Beyond that, I would pin what must not move. Property filters should come back in DisplayOrder with only visible values, and a property with nothing but hidden options should still be present with an empty list. A builder whose only category comes from a hidden option should leave AvailableCategories equal to that of a newly constructed model. Another organization's builder should give the same empty model as an unknown ID. Together these cover the new condition and each boundary where the method is divided.

@@ -59,6 +59,11 @@
             return expanded.ToList();
         }
 
+        /// <summary>
+        /// Collects the filter choices for one template builder: its properties with their visible
+        /// options, and the categories linked to those options or to its non-draft templates.
+        /// An unknown builder, or one of another organization, yields an empty model, not an error.
+        /// </summary>
         public async Task<ItemFiltersViewModel> GetView(int templateBuilderId)
         {
             var model = new ItemFiltersViewModel();
@@ -68,6 +73,28 @@
             if (user == null || !await _context.TemplateBuilders.AnyAsync(t => t.Id == templateBuilderId && t.OrganizationId == user.OrganizationId))
                 return model;
 
+            foreach (var filter in await LoadPropertyFilters(templateBuilderId))
+            {
+                model.PropertyFilters.Add(filter);
+            }
+
+            // Skips the category query entirely when no IDs remain, leaving AvailableCategories at
+            // its default.
+            var categoryIds = await LoadOfferedCategoryIds(templateBuilderId);
+            if (categoryIds.Any())
+            {
+                model.AvailableCategories = await LoadCategoryFilterItems(categoryIds);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads one filter per property of the builder, in display order. A property whose options
+        /// are all hidden keeps its filter, with an empty option list.
+        /// </summary>
+        private async Task<List<PropertyFilterViewModel>> LoadPropertyFilters(int templateBuilderId)
+        {
             // The filtered Include loads only visible options, so hidden values never reach the
             // filter lists.
             var propertyFilters = await _context.TemplateBuilderProperties
@@ -76,20 +103,24 @@
                 .OrderBy(p => p.DisplayOrder)
                 .ToListAsync();
 
-            foreach (var filter in propertyFilters)
-            {
-                model.PropertyFilters.Add(new PropertyFilterViewModel
+            return propertyFilters
+                .Select(filter => new PropertyFilterViewModel
                 {
                     PropertyName = filter.PropertyName,
                     Options = filter.Options
                         .OrderBy(o => o.DisplayOrder)
                         .Select(o => o.Value)
                         .ToList()
-                });
-            }
+                })
+                .ToList();
+        }
 
-            // The builder's own category and its global categories are left out of the available
-            // categories.
+        /// <summary>
+        /// Collects the categories that are never offered as a filter: the builder's own category
+        /// and its global categories.
+        /// </summary>
+        private async Task<HashSet<int>> LoadExcludedCategoryIds(int templateBuilderId)
+        {
             var excludeIds = new HashSet<int>();
             
             // Check if there is a parent builder's category to exclude,
@@ -112,8 +143,20 @@
                     excludeIds.Add(cat.CategoryId);
             }
 
+            return excludeIds;
+        }
+
+        /// <summary>
+        /// Works out which categories to offer: those linked to a visible property option or to a
+        /// non-draft template of the builder, minus the excluded ones.
+        /// </summary>
+        private async Task<List<int>> LoadOfferedCategoryIds(int templateBuilderId)
+        {
+            // Hidden options are skipped here as in the property filters, so a category linked only
+            // to hidden options is not offered.
             List<int> propertyCategoryIds = await _context.TemplateBuilderPropertyOptionCategories
-                .Where(poc => poc.TemplateBuilderPropertyOption.TemplateBuilderProperty.TemplateBuilderId == templateBuilderId)
+                .Where(poc => poc.TemplateBuilderPropertyOption.TemplateBuilderProperty.TemplateBuilderId == templateBuilderId
+                    && !poc.TemplateBuilderPropertyOption.IsHidden)
                 .Select(poc => poc.CategoryId)
                 .Distinct()
                 .ToListAsync();
@@ -125,27 +168,30 @@
                 .Distinct()
                 .ToListAsync();
 
+            var excludeIds = await LoadExcludedCategoryIds(templateBuilderId);
+
             // Example: property categories {3,5}, template categories {5,8}, excluded {8} gives
-            // {3,5}.
-            var allCategoryIds = propertyCategoryIds.Union(templateCategoryIds).Distinct().Where(id => !excludeIds.Contains(id)).ToList();
-            // Skips the category query entirely when no IDs remain, leaving AvailableCategories at
-            // its default.
-            if (allCategoryIds.Any())
-            {
-                model.AvailableCategories = await _context.ItemCategories
-                        .Where(c => allCategoryIds.Contains(c.Id))
-                        .OrderBy(c => c.Name)
-                        .Select(c => new CategoryFilterItem
-                        {
-                            Id = c.Id,
-                            Name = c.Name
-                        })
-                        .ToListAsync();
-            }
+            // {3,5}. Union already removes duplicates.
+            return propertyCategoryIds
+                .Union(templateCategoryIds)
+                .Where(id => !excludeIds.Contains(id))
+                .ToList();
+        }
 
-            // An unknown templateBuilderId, or one of another organization, yields empty property
-            // filters and no categories rather than an error.
-            return model;
+        /// <summary>
+        /// Loads the given categories as filter items, ordered by name.
+        /// </summary>
+        private async Task<List<CategoryFilterItem>> LoadCategoryFilterItems(List<int> categoryIds)
+        {
+            return await _context.ItemCategories
+                .Where(c => categoryIds.Contains(c.Id))
+                .OrderBy(c => c.Name)
+                .Select(c => new CategoryFilterItem
+                {
+                    Id = c.Id,
+                    Name = c.Name
+                })
+                .ToListAsync();
         }
 
         #endregion
